The published session volume profile recognises the "number of rows" layout only when the formula's text is exactly "NUMBER OF ROWS". The same setting in lower or mixed case, with stray spaces, or with underscores or hyphens between the words is silently published as the other layout. The row size then carries the wrong meaning in the published chart, and nothing signals it. Please have publishing recognise the setting in those spellings too. The published codes must stay 2 and 1, and any text that is not this setting, including a missing one, must still publish 1.

The class copies the session profile's settings into the published inputs, and the row layout is the one setting that arrives as text and leaves as a number. Today that translation is a single comparison: `formula.ROWSLAYOUT == "NUMBER OF ROWS" ? 2 : 1`. The `==` on strings is ordinal and case-sensitive, so one spelling gives 2 and everything else falls into 1. The comment beside it says so outright, naming the lower-case variant as a case that gives 1.

The trouble is that 1 is not an "unknown" marker. It is the code for the other layout, so a near miss is not rejected but published as a valid, different choice. `row_size` is written unchanged from `formula.ROWSIZE` just above, and its meaning probably depends on the layout: a count of rows in one case, something else in the other. A user who wanted 24 rows would then publish the number 24 under a layout that reads it differently, with no exception or message.

Take two inputs. With `ROWSLAYOUT` equal to "NUMBER OF ROWS", the present line writes 2 and the new one writes 2. With "Number of Rows", the present line writes 1, while the new code splits it into three words, joins them with single spaces, compares without regard to case and writes 2. The same goes for " NUMBER  OF ROWS " and "number_of_rows": both give 1 now and 2 afterwards. A text such as "TICKS PER ROW" gives 1 under both, because its words differ.

The smallest fix would be a case-insensitive `string.Equals` in place of the `==`. That cures the letter-case problem but leaves a trailing space or a doubled space failing in the same silent way, and a stray space is harder to spot than a wrong case. Adding `Trim` helps only at the ends. Splitting on a small set of separators and dropping empty pieces handles leading, trailing and repeated separators in one step, so I prefer that. It also lets underscores and hyphens stand between the words, which is a common way to write such a setting as a single token.

I do not want to go further than that. Matching on a fragment such as "ROWS", or accepting the words run together, would start guessing at what the text means, and a wrong guess here produces exactly the kind of silent misreading I am trying to remove. The rule stays narrow: the three words, in that order, with nothing else around them. "NUMBEROFROWS" therefore still gives 1, and so does "MAX NUMBER OF ROWS".

Null needs deliberate care. The present comparison tolerates it, since a null string is simply not equal to the literal and the result is 1. Calling `Split` on null would throw and turn a publish that works into one that fails. The new method therefore returns the other code for null before it touches the text. An empty string, or one made only of separators, splits into no words, joins to an empty string and also gives 1, so those results match what is written now.

I considered throwing or reporting when the text is neither known layout, but the class holds only one of the two names, and anything else counts as the other layout. Rejecting unfamiliar text would need the full list of names the formula can hold, which still has to be checked elsewhere, and it would break publishing for values that pass through today. Keeping the fallback at 1 is the compatible choice. The numbers 2 and 1 are part of what the receiving side reads, so they stay as they are and only gain names beside the expected text.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the culture of the machine that publishes. That needs the `System` namespace, for the comparison option and for `StringSplitOptions`. The expected text, the two codes and the separators sit together at the top of the class, and the translation itself is a private static method that takes a string and returns an int. It needs no instance state, so it does not matter when the base class calls into `UpdateIndicatorParameters`.

Several comments have to move with the behaviour. The remark that the match is exact and case-sensitive becomes false and must go. The header, which says the row layout comes from the formula, should also say that its spelling is read loosely, and `UpdateIndicatorParameters` gets a summary stating that the layout is translated to a code. The header also says the visible-range class writes mostly the same keys. It probably translates the layout in a similar way, which still has to be checked; I leave that class alone here.

A test should pin the value written to `row_layout` for a handful of texts. The exact spelling, a mixed-case one, one with extra spaces, one with underscores and one with hyphens should all give 2. Null, an empty string, "TICKS PER ROW" and "NUMBEROFROWS" should give 1. It is also worth asserting that `row_size` and `value_area_volume` still equal the formula's own values in each case, since the layout changes only how they are read and never the numbers themselves.

@@ -2,12 +2,15 @@
  * Describes a session volume profile study for publishing. The template starts with
  * Station.Line.Enable at 0. UpdateIndicatorParameters takes display settings, such as visibility,
  * width, colours and placement, from the first package series. It takes row size, value-area
- * volume and row layout from the VPIS formula. Colours are converted by PublishChartService before
+ * volume and row layout from the VPIS formula. The row layout text is matched by its words, so
+ * letter case and the separators between the words do not matter. Colours are converted by
+ * PublishChartService before
  * they are written. This class and the visible-range class write the same keys, except that this
  * one also writes vertical_hist_histogram_volume_type_color.
  */
 using FML;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using TickerChartLib;
 
@@ -15,6 +18,21 @@
 {
     public class VolumeProfilerSessionVolume_State : IndicatorBase
     {
+        #region Row Layout
+
+        // The formula's text for the "number of rows" layout, as upper-case words separated by
+        // single spaces.
+        private const string NumberOfRowsLayout = "NUMBER OF ROWS";
+
+        // Codes written to row_layout. Published charts rely on these numbers.
+        private const int NumberOfRowsLayoutCode = 2;
+        private const int OtherRowLayoutCode = 1;
+
+        // Characters that may stand around or between the words of the layout text.
+        private static readonly char[] RowLayoutSeparators = new char[] { ' ', '\t', '_', '-' };
+
+        #endregion
+
         #region Member Functions
 
         public static string EquivalentFML
@@ -54,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the profile's settings into the published inputs. Row size and value-area volume
+        /// are written as the formula holds them, while the row layout text is translated to a
+        /// numeric code.
+        /// </summary>
         protected override void UpdateIndicatorParameters(JToken formulaInputs)
         {
             // Throws InvalidCastException if the wrapped formula is not a VPIS.
@@ -81,9 +104,9 @@
             // Row size and value-area volume are copied unchanged from the formula.
             formulaInputs["row_size"] = formula.ROWSIZE;
             formulaInputs["value_area_volume"] = formula.VALUEAREAVOLUME;
-            // The comparison is an exact, case-sensitive match. Only "NUMBER OF ROWS" gives 2, and
-            // any other text, including a lower-case variant, gives 1.
-            formulaInputs["row_layout"] = formula.ROWSLAYOUT == "NUMBER OF ROWS" ? 2 : 1;
+            // Any spelling of "NUMBER OF ROWS" that GetRowLayoutCode accepts gives 2, and any other
+            // text gives 1.
+            formulaInputs["row_layout"] = GetRowLayoutCode(formula.ROWSLAYOUT);
         }
         #endregion
 
@@ -92,5 +115,24 @@
             // Constant code, one below the visible-range profile's code.
             return 98;
         }
+
+        /// <summary>
+        /// Translates the formula's row layout text to the code written to row_layout. Letter case
+        /// is ignored, and so are extra spaces, tabs, underscores and hyphens around or between the
+        /// words. The words themselves must match in full and in order.
+        /// </summary>
+        private static int GetRowLayoutCode(string rowsLayout)
+        {
+            // A missing text counts as the other layout, like any text that does not match.
+            if (rowsLayout == null)
+            {
+                return OtherRowLayoutCode;
+            }
+
+            string[] words = rowsLayout.Split(RowLayoutSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string normalizedLayout = string.Join(" ", words);
+            bool isNumberOfRows = string.Equals(normalizedLayout, NumberOfRowsLayout, StringComparison.OrdinalIgnoreCase);
+            return isNumberOfRows ? NumberOfRowsLayoutCode : OtherRowLayoutCode;
+        }
     }
 }
